Deleting a permission group, or changing its settings, only works on one group per request. An administrator who wants to remove several groups, or give several groups the same setting, has to repeat the call for each one and add up the outcomes by hand.

Let the delete action and both settings update actions accept an optional comma-separated `limitIds` value that applies the operation to every listed group. The answer should be one message covering the whole selection, naming the groups that did not succeed when only some did. Requests that do not send `limitIds` must behave exactly as they do now.

The three actions that matter here, DelLimitGroup, UpdateLimitGroupSet and UpdateLimitGroupSetList, each take one group id and make one business call with it. The boolean that comes back is turned into one of two messages; in the two update actions that is 添加成功 or 添加失败. Nothing in them can address more than one group, so the limit sits in the action signatures and not in any rule about groups.

That is awkward because the work is naturally done on a selection. Giving four groups the same LimitValue and LimitType means four requests that differ only in LimitId, and four answers the page has to combine. If one of them fails, the administrator has to work out which answer belonged to which group.

I add an optional limitIds string as the last parameter of each of the three actions, spelled LimitIds in the two update actions to match their own casing. It defaults to null. When it is null or empty, the action carries on into the statement it runs today with the single id untouched, so a present request gives the same call and the same message. When it has content, the single id is ignored and the list alone decides which groups are changed. I prefer that to merging the two values, because a page that leaves a stale single id in its form would otherwise change a group nobody selected.

One alternative is to split the existing limitId on commas. That would be smaller, but it changes the meaning of a value that is accepted now: a limitId of "7,9" currently goes to the business call as one string, and what happens to it there still has to be checked. A separate value leaves that alone. Another alternative is an overload of each action with a list parameter, but two public actions with the same name and the same verb are ambiguous to MVC's action selection, whereas an optional parameter on the existing method is bound without trouble.

The loop and the message are identical for all three operations, so they belong in one private method that takes the raw list and a function from one id to a boolean. Each action passes a lambda wrapping the business call it already makes, with the other arguments unchanged. The function type comes from System, and the list of failed ids needs System.Collections.Generic, which becomes a new import. Both helper methods are private, so the framework does not expose them as actions.

Reading the list needs a little care. Entries are trimmed, blank ones are dropped and repeated ones are reduced to the first. The repeats matter most for deletion: if a group appears twice, the second delete probably finds nothing and returns false, and the administrator would be told that a group failed although it has just been removed. Trimming comes before the comparison, so "9" and " 9" count as the same group. The comparison is otherwise exact, since I have no grounds for treating ids that differ in case as equal.

Take a delete request with limitIds set to "7,9,9, 12" and no limitId. Under the present lines the extra value is not read, and the business call receives a null id. Under the new lines the ids become 7, 9 and 12, and the call runs three times in that order. If all three return true the answer is 添加成功. If only 9 returns false the answer is 部分成功，未成功的权限组：9, and if all three return false it is 添加失败.

A request with limitId set to "7" and no limitIds takes the old path: one call with "7" and one of the two existing messages. A limitIds value of "," is different from a missing one, because it has content but names no group. Falling back to the single id there would be a guess, and reporting success for zero calls would be misleading, so that case answers 未选择权限组 and calls nothing.

For a mixed outcome I name the failed ids instead of giving counts. A count tells the administrator that something went wrong but not what to select again, whereas the ids can be sent back as the next list. The messages for complete success and complete failure stay the same two strings, so a page that compares against them keeps working for those outcomes. A page that starts sending the list has to be ready for the two additional texts.

The groups are handled one after another, with no transaction around them. Undoing the earlier ones after a later failure would need support from the business layer, and the partial message is the honest alternative. An exception is not caught, which is how these actions already behave. It ends the request, the groups before it stay changed and those after it are not attempted. Turning an exception into one more failed id would hide its cause, so I leave it visible and say so in a comment.

The description at the top of the file also needs a correction. It says that each action creates a business object for its one call, and that does not hold for a request that handles several groups. I reword it to speak of one object per business call and mention that deleting and updating can take several ids. The comments about the single path remain true, because that path is unchanged.

Tests should pin the old path first: without the new value, exactly one call with the id as received. After that come the list cases for each of the three actions: all true, all false, mixed with the failed ids in request order, repeated and padded entries, and a list of only commas. For UpdateLimitGroupSet it is worth checking that LimitValue, Sort and LimitType reach every call unchanged, and that a single id sent alongside a list is not touched.

@@ -1,8 +1,10 @@
 /*
  * Serves AJAX requests for two areas: copy-rights records of a unit, handled through
  * DataBLL.BWLT_DY, and permission groups with their settings and tree, handled through
- * DataBLL.BBelrator_UserLimitType. Each action creates a new business object for its one call and
- * passes the current session id from loginSessionID. Grid actions return an AjaxTableResult that
+ * DataBLL.BBelrator_UserLimitType. Actions create a new business object for each business call and
+ * pass the current session id from loginSessionID. Deleting permission groups and updating their
+ * settings can take several group ids in one request, which are handled one after another.
+ * Grid actions return an AjaxTableResult that
  * Newtonsoft serializes to a string, which Json then wraps again, so the client gets a JSON string
  * holding JSON. Other actions return a plain message string. The copy-rights actions catch
  * exceptions and return their message, while the permission-group actions do not.
@@ -11,6 +13,7 @@
 using DBUtility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -188,8 +191,16 @@
                 return Json("添加失败");
         }
 
-        public ActionResult DelLimitGroup(string limitId)
-        {
+        public ActionResult DelLimitGroup(string limitId, string limitIds = null)
+        {
+            // limitIds is an optional comma-separated list. When it is sent, limitId is ignored
+            // and every listed group is deleted in turn.
+            if (!string.IsNullOrEmpty(limitIds))
+            {
+                return ChangeLimitGroups(limitIds, id =>
+                    new DataBLL.BBelrator_UserLimitType().DelLimitGroup(id, this.loginSessionID()));
+            }
+
             // The boolean from the business call maps to the same two messages used by the add
             // action.
             if (new DataBLL.BBelrator_UserLimitType().DelLimitGroup(limitId, this.loginSessionID()))
@@ -242,14 +253,30 @@
             return Json(JsonConvert.SerializeObject(result));
         }
 
-        public ActionResult UpdateLimitGroupSet(string LimitValue, string LimitId, string Sort, string LimitType)
-        {
+        public ActionResult UpdateLimitGroupSet(string LimitValue, string LimitId, string Sort, string LimitType, string LimitIds = null)
+        {
+            // When LimitIds is sent, LimitId is ignored and every listed group gets the same
+            // setting.
+            if (!string.IsNullOrEmpty(LimitIds))
+            {
+                return ChangeLimitGroups(LimitIds, id =>
+                    new DataBLL.BBelrator_UserLimitType().UpdateLimitGroupSet(LimitValue, id, Sort, LimitType, this.loginSessionID()));
+            }
+
             // The boolean from the update is mapped straight to the success or failure message.
             return new DataBLL.BBelrator_UserLimitType().UpdateLimitGroupSet(LimitValue, LimitId, Sort, LimitType, this.loginSessionID()) ? Json("添加成功") : Json("添加失败");
         }
 
-        public ActionResult UpdateLimitGroupSetList(string LimitValue, string LimitId, string LimitType)
-        {
+        public ActionResult UpdateLimitGroupSetList(string LimitValue, string LimitId, string LimitType, string LimitIds = null)
+        {
+            // When LimitIds is sent, LimitId is ignored and every listed group gets the same
+            // settings.
+            if (!string.IsNullOrEmpty(LimitIds))
+            {
+                return ChangeLimitGroups(LimitIds, id =>
+                    new DataBLL.BBelrator_UserLimitType().UpdateLimitGroupSetList(LimitValue, id, LimitType, this.loginSessionID()));
+            }
+
             // This works like UpdateLimitGroupSet but sends no Sort value.
             return new DataBLL.BBelrator_UserLimitType().UpdateLimitGroupSetList(LimitValue, LimitId, LimitType, this.loginSessionID()) ? Json("添加成功") : Json("添加失败");
         }
@@ -258,5 +285,43 @@
         {
             return View();
         }
+
+        // Runs one change for every group in a comma-separated list and sums the outcomes up in a
+        // single message. The groups are handled in list order without a transaction, so groups
+        // that succeeded stay changed when a later one fails. Exceptions are not caught here.
+        private ActionResult ChangeLimitGroups(string limitIds, Func<string, bool> change)
+        {
+            string[] ids = SplitLimitIds(limitIds);
+            // A value such as "," has content but names no group.
+            if (ids.Length == 0)
+                return Json("未选择权限组");
+
+            List<string> failed = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!change(id))
+                {
+                    failed.Add(id);
+                }
+            }
+
+            // Complete success and complete failure use the same messages as a single group.
+            if (failed.Count == 0)
+                return Json("添加成功");
+            if (failed.Count == ids.Length)
+                return Json("添加失败");
+            return Json("部分成功，未成功的权限组：" + string.Join(",", failed));
+        }
+
+        // Entries are trimmed, blank ones are dropped and repeated ones are kept once, so that a
+        // group is never changed twice in one request. "7,9,9, 12" becomes 7, 9 and 12.
+        private static string[] SplitLimitIds(string limitIds)
+        {
+            return limitIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
